When the selected inventory category has nothing unlocked yet, the shop list is simply blank. The player gets no hint that the category has items, or how far away they are. An empty category should show an optional message giving how many points are still needed for its first item, or that nothing is available yet. The message should be hidden whenever the list has entries.

UpdateSelector clears the ShopSelector and walks Shop.instance.Inventory. It adds every item whose WarunekPojawienia is at or below SaveGame.Points and whose type matches SelectedKategoria, numbering slots densely through current_inventory_no. An item of the selected category that is still locked is skipped silently. So a category like Backdrop, early in the game, produces an empty selector and nothing else. The only progress hint on the page is the next-item frame filled in OpenInventory. That frame shows the next shop item overall, which is often in another category than the one being browsed.

The natural place to get the missing information is the loop UpdateSelector already runs. It already tests each item's type and unlock threshold. While it skips a locked item of the selected category, it can track the lowest WarunekPojawienia among those items. After the loop, current_inventory_no tells whether anything was added, so I hoist that counter out of the for header. I considered a separate pass or asking the Shop for a per-category next item. The first repeats the same walk, and I would rather not depend on a Shop method I have not confirmed exists. Keeping it in this loop also keeps the message in step with the list on every path that rebuilds it: Start, HandleButton and OpenInventory all go through UpdateSelector.

The display follows the page's existing pattern. A new public TextMesh, EmptyCategoryText, has its original text captured in Awake as a format string, just like orginal_next_item_points. The shown value is the lowest locked threshold minus the current points. If the category holds no locked items either, the text falls back to "Comming Soon", the wording OpenInventory already uses when there is no next item. The page is probably wired up in code elsewhere without this field, so it stays null there. Every use, including the capture in Awake, is guarded by a null check, and such setups behave exactly as today.

The rest of the behaviour stays as it is. The condition for adding an item is unchanged, and so are slot numbering and shop order. The new branch only runs for items of the selected category whose threshold is above the points. The message object is shown with SetActiveRecursively(true) when the list is empty and hidden otherwise, so switching categories toggles it both ways.

Take 950 points and a category whose items unlock at 1200 and 3000. Today the selector stays empty and nothing is shown. With the message wired and a format like "unlocks in {0} points", it reads "unlocks in 250 points". At 1500 points the 1200 item gets slot 0 and the message is hidden. A test should cover three cases: a category with only locked items gets the difference to the cheapest one, a fully empty category gets "Comming Soon", and an unset EmptyCategoryText leaves the slot list identical to today.

@@ -42,8 +42,18 @@
         }
     }
 
+    /// <summary>
+    /// Optional message shown when the selected category has no unlocked items. Its original text
+    /// is used as a format string taking the points still needed for the category's first item.
+    /// </summary>
+    public TextMesh EmptyCategoryText;
+    string orginal_empty_category;
+
     void Awake() {
         ButtonCategory = new System.Collections.Hashtable();
+
+        if(EmptyCategoryText!=null)
+            orginal_empty_category = EmptyCategoryText.text;
 
         orginal_points = Points.text;
         orginal_next_item_points = NextItemPoints.text;
@@ -157,17 +167,36 @@
 
     /// <summary>
     /// Slots are numbered densely from 0 in shop order, over the items whose WarunekPojawienia is
-    /// at or below the current points and whose type matches the selected category.
+    /// at or below the current points and whose type matches the selected category. When no slot
+    /// is filled, EmptyCategoryText (if set) shows the points still needed for the cheapest locked
+    /// item of the category, or "Comming Soon" when there is none.
     /// </summary>
     void UpdateSelector() {
         Selector.ClearSelector();
         int points = SaveGame.Points;
-
-        for(int i=0, current_inventory_no = 0;i!=Shop.instance.Inventory.Length;i++){
+        int current_inventory_no = 0;
+        int next_unlock = -1;
+
+        for(int i=0;i!=Shop.instance.Inventory.Length;i++){
             Item_Shop item = Shop.instance.Inventory[i];
             if(points>=item.WarunekPojawienia && Shop.instance.isThisType(SelectedKategoria, item) ){
                 Selector.AddItem(current_inventory_no,item.SaveID,item.Nazwa);
                 current_inventory_no++;
+            } else if(points<item.WarunekPojawienia && Shop.instance.isThisType(SelectedKategoria, item) ){
+                if(next_unlock<0 || item.WarunekPojawienia<next_unlock)
+                    next_unlock = item.WarunekPojawienia;
+            }
+        }
+
+        if(EmptyCategoryText!=null){
+            if(current_inventory_no==0){
+                EmptyCategoryText.gameObject.SetActiveRecursively(true);
+                if(next_unlock>=0)
+                    EmptyCategoryText.text = string.Format(orginal_empty_category, next_unlock - points);
+                else
+                    EmptyCategoryText.text = "Comming Soon";
+            } else {
+                EmptyCategoryText.gameObject.SetActiveRecursively(false);
             }
         }
     }
